The random helpers can pick one element of a list, but nothing draws several without the risk of getting the same one twice. A caller who wants three different entries has to shuffle a copy or track what was already picked, and each improvised way uses up the seeded source differently, which makes replays fragile.

Callers should be able to draw one element out of a list so that it is gone afterwards, and to draw a given number from different positions while the list stays untouched. An empty or short list should be harmless, and a negative number rejected. Existing picks and shuffles must give the same results for the same seed.

The single pick ends in `list[random.Next(0, list.Count)]`: it reads an element and leaves the list alone. That is right for one independent choice, but every further call chooses from the full list again. Nothing in its summary says so, and the helper offers no way to say "another one, but not that one". Drawing without repetition is therefore left to whoever needs it.

Take a list holding A, B, C, D and a source whose next two answers both happen to be 2. Calling `Random` twice today returns C and then C again. For dealing cards or choosing separate spawn points that is wrong, and it is an awkward kind of wrong, because it only shows up for some seeds. The caller has to notice the possibility and guard against it.

The guards open to a caller are all a little poor. Picking again until the result is new makes the number of draws depend on the values that come out, which is hard to reason about in code meant to be replayed. Copying the list and calling `Shuffle` works, but it runs over the whole list even when only two elements are wanted. Two callers who choose different guards also leave the shared source in different states for the same request. Since the class exists so that the authority's choices can be replayed, one agreed way belongs here.

I see two distinct needs. One is a pile that shrinks: take an element, and the pile no longer has it. The other is a sample: several elements from different positions of a list that must not change. I will provide both, as `TakeRandom` and `RandomSample`. Building the sample on repeated removals would work on a copy, but each removal in the middle of a list shifts everything behind it, so a partial shuffle of the copy is the better fit.

`TakeRandom` chooses its index with the same `random.Next(0, list.Count)` call as the single pick, so for the same list and source state both return the same element; the only difference is that one removes it. With A, B, C, D and answers 2 and 2, the first call returns C and leaves A, B, D, and the second returns D. An empty list gives the default value, matching the existing pick. I extend `List<T>` here rather than `IList<T>`, because an array also satisfies `IList<T>` and its `RemoveAt` throws at run time. With the narrower type that mistake does not compile.

`RandomSample` copies the list, then for each of the first positions swaps in an element chosen from that position onward, and finally cuts off the rest. With A, B, C, D, a count of 2 and answers 2 and 2, the first step swaps positions 0 and 2 and gives C, B, A, D. The second swaps positions 1 and 2 and gives C, A, B, D. The result is C, A, while the original list still reads A, B, C, D. The lower bound moves up with each step, so a position already filled can never be chosen again.

The edges need a decision each. A count larger than the list returns every element in random order, since a short list is an ordinary situation in a game and the caller can look at the result's length. A count of zero returns an empty list without drawing from a source the caller passed. A negative count can only be a mistake, so it raises `ArgumentOutOfRangeException` before anything is drawn. "Different" means different positions: if the list holds the same value twice, both copies can appear, and I will say that in the summary, because comparing values would drag in an equality rule nobody asked for.

The sample needs the same three-line exchange that `Shuffle` and `ShuffleNoRepeat` each spell out. A third copy would be one too many, so I will move it into a private `Swap` and use it in all three. The bounds are the delicate part of that move: `Shuffle` draws up to `i + 1` exclusive, so an element may stay put, while `ShuffleNoRepeat` draws up to `i` exclusive, so it may not. Both calls keep their exact arguments and still happen once per step, before the exchange. For A, B, C with answers 0 and then 1, `Shuffle` gives C, B, A under the present lines and under the new ones.

The replay contract deserves a sentence on the class itself: how many draws a helper makes depends only on its arguments and the length of the list. That holds for the shuffles, which draw once per loop step, and for both new helpers. It is also the property that picking again until the result is new would break. The summary of the single pick gets a line saying that the element stays in the list, which points readers to the difference.

A test should fix a seed and pin that the single pick and both shuffles give the same sequences as before. For the new helpers it should check that a sample never repeats a position, that the source list is unchanged after it, that asking for more than the list holds returns all of it, and that a negative count throws. For the shrinking draw it should check that taking until the list is empty yields each element exactly once and then the default value. I still have to check that no other extension in the program already uses either of the two names for lists, though a clash is probably unlikely.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// List helpers that draw on a seeded random source, so the authority's choices can be replayed.
+    /// How many draws a helper makes depends only on its arguments and the length of the list,
+    /// never on the values drawn.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// A random element of the list, or the default value when it is empty.
+        /// The element stays in the list, so a later call may return it again.
         /// </summary>
         public static T Random<T>(this IList<T> list, Random random = null)
         {
@@ -32,6 +35,48 @@
         }
 
         /// <summary>
+        /// Removes a random element from the list and returns it, or returns the default value
+        /// when the list is empty. The remaining elements keep their order.
+        /// </summary>
+        public static T TakeRandom<T>(this List<T> list, Random random = null)
+        {
+            random = random ?? _unseededRandom;
+            if (list.Count == 0)
+            {
+                return default(T);
+            }
+
+            int index = random.Next(0, list.Count);
+            T item = list[index];
+            list.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Elements from count different positions of the list, in random order, or all of them
+        /// when the list is shorter. The list itself is not changed. A value that the list holds
+        /// more than once can be returned more than once.
+        /// </summary>
+        public static List<T> RandomSample<T>(this IList<T> list, int count, Random random = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            random = random ?? _unseededRandom;
+            List<T> pool = new List<T>(list);
+            int taken = Math.Min(count, pool.Count);
+            for (int i = 0; i < taken; ++i)
+            {
+                Swap(pool, i, random.Next(i, pool.Count));
+            }
+
+            pool.RemoveRange(taken, pool.Count - taken);
+            return pool;
+        }
+
+        /// <summary>
         /// Shuffles the list in place (Fisher-Yates).
         /// </summary>
         public static void Shuffle<T>(this IList<T> list, Random random = null)
@@ -39,10 +84,7 @@
             random = random ?? _unseededRandom;
             for (int i = list.Count - 1; i > 0; --i)
             {
-                int j = random.Next(0, i + 1);
-                T swap = list[i];
-                list[i] = list[j];
-                list[j] = swap;
+                Swap(list, i, random.Next(0, i + 1));
             }
         }
 
@@ -53,10 +95,7 @@
         {
             for (int i = list.Count - 1; i > 0; --i)
             {
-                int j = random.Next(0, i);
-                T swap = list[i];
-                list[i] = list[j];
-                list[j] = swap;
+                Swap(list, i, random.Next(0, i));
             }
         }
 
@@ -90,5 +129,15 @@
         {
             return (float)(random.Next() / (double)(int.MaxValue - 1));
         }
+
+        /// <summary>
+        /// Exchanges the elements at the two positions.
+        /// </summary>
+        private static void Swap<T>(IList<T> list, int i, int j)
+        {
+            T swap = list[i];
+            list[i] = list[j];
+            list[j] = swap;
+        }
     }
 }
